A DTO property cannot be linked to its entity property when the entity has two properties whose names differ only by letter case. The lookup ignores case and throws, even if the DTO spells one of the names exactly. An exact spelling should settle such a clash, while a DTO that differs in case from a single entity property must keep working as it does now. A name that still cannot be resolved should keep failing with the same exception type, but the message should give the name and, for a clash, the properties it matches.

FillProperty resolves the entity property with one call to Single, comparing names with InvariantCultureIgnoreCase. That is convenient when the DTO description is loose about case, but it makes the comparison the only criterion. An entity may legally carry Code and code as separate properties, since C# treats them as different identifiers. For such an entity the predicate accepts both, and Single throws whichever of the two the DTO asks for. No spelling of the name gets past it, so unless the link has already been set before FillProperty runs, the way out is to rename something on the entity.

The information needed to decide is already there: the DTO's name has a definite spelling. So I want case to matter only when ignoring it leaves more than one candidate. The lookup first collects everything that matches without regard to case. If there is exactly one, that is the answer, as today. If there are several, I look among them for the one spelled identically, using an ordinal comparison, and take it when it is unique.

Take an entity with Code and code, and a DTO asking for code. Under the present line both properties satisfy the predicate and Single throws InvalidOperationException. Under the new lookup there are two candidates, the ordinal check keeps only code, and the DTO property is linked to it. Asking for Code links to the other one. With an entity that has only Amount and a DTO asking for amount, the present line finds Amount, and the new lookup finds it too, because a lone candidate is returned before exact spelling is considered.

Simply switching the comparison to a case-sensitive one would be shorter, but it would break every mapping that relies on the looser match, and the summary promises that case is ignored. Replacing Single with First would stop the exception too, but it would pick by declaration order, so a DTO asking for code could silently be linked to Code. In a generator that is worse than a failure, because the wrong mapping would end up in the output. Exact spelling as a tie-breaker avoids both problems.

Some names still cannot be resolved. If the entity has Code and CODE and the DTO asks for code, there are two candidates and neither is spelled that way, so guessing would be wrong. The same holds if two properties carry the identical name, since the exact check then finds two. And a name that matches nothing has no candidate at all. All of these throw from Single today, and they must go on throwing.

Since I now inspect the candidates myself, I have to raise the exception myself as well. I keep InvalidOperationException, which is what Single throws, so any handler for that type still applies. The message can be better than the general one from LINQ, which does not know the property name. For no match it gives the requested name, and for a clash it also lists the candidates, so the person editing the DTO description can see which spellings would settle it. Anything that compares the old message text would notice, but I consider that unlikely.

The lookup deserves its own private method, FindEntityProperty, because the rule has several outcomes and FillProperty should stay a plain linking step. The summary of FillProperty names Single and says that more than one match throws, which stops being true, so it has to describe the new rule. The header comment gets a sentence on it as well, since this is how a mapping is chosen. I format the names with string.Format and pass an array to string.Join, which also suits older framework versions.

A test should pin down the tie-break in both directions, with Code and code declared in either order, so that position cannot decide the result. It should also cover the lone match with different case, and the failures: no match, a clash without an exact spelling, and two identical names. For those I would check the exception type and that the requested name appears in the message, rather than the full wording.

@@ -2,7 +2,8 @@
  * Extension methods that link a DTO property to the entity property it maps from, and describe
  * that mapping. FillProperty must run before GetDocumentation, because the documentation reads the
  * linked EntityPropertyDescriptor. It also uses the entity property's system type, made nullable
- * when needed.
+ * when needed. The entity property is looked up by name: letter case is ignored, unless several
+ * names differ only by case, and then the exact spelling decides.
  */
 using System.ComponentModel;
 using SolraDex.AlyCE.MetaData.Descriptors;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Does nothing if the link already exists. Otherwise it picks the entity property whose
-        /// name matches EntityPropertyName, ignoring case. Single throws if there is no match or
-        /// more than one.
+        /// name matches EntityPropertyName, ignoring case. If several names match, the one with the
+        /// exact spelling is taken. An InvalidOperationException is thrown if there is no match or
+        /// if the exact spelling does not settle the choice.
         /// </summary>
         public static void FillProperty(this IDTOPropertyDescriptor dtoPropertyDescriptor,IEntityDescriptor entityDescriptor) {
             Debug.Assert(dtoPropertyDescriptor != null);
@@ -33,7 +35,7 @@
             Debug.Assert(! string.IsNullOrEmpty(propertyName));
 
             // map with the related entity
-            IPropertyDescriptor propertyDescriptor = entityDescriptor.Properties.Single(p => p.PropertyName.Equals(propertyName, System.StringComparison.InvariantCultureIgnoreCase));
+            IPropertyDescriptor propertyDescriptor = FindEntityProperty(entityDescriptor, propertyName);
 
             dtoPropertyDescriptor.EntityPropertyDescriptor = propertyDescriptor;
         }
@@ -47,6 +49,32 @@
             IPropertyDescriptor entityPropertyDescriptor = descriptor.EntityPropertyDescriptor;
             Debug.Assert(entityPropertyDescriptor != null);
             return string.Format("Mapped from property {0} of type {1}",entityPropertyDescriptor.PropertyName,entityPropertyDescriptor.GetSystemPropertyType());
+        }
+
+        /// <summary>
+        /// Finds the entity property for a name. For example, "amount" finds "Amount" when that is
+        /// the only match, while an entity with both "Code" and "code" needs the exact spelling.
+        /// </summary>
+        private static IPropertyDescriptor FindEntityProperty(IEntityDescriptor entityDescriptor, string propertyName) {
+            Debug.Assert(entityDescriptor != null);
+
+            var candidates = entityDescriptor.Properties.Where(p => p.PropertyName.Equals(propertyName, System.StringComparison.InvariantCultureIgnoreCase)).ToArray();
+            if (candidates.Length == 1) {
+                return candidates[0];
+            }
+
+            if (candidates.Length == 0) {
+                throw new System.InvalidOperationException(string.Format("No entity property matches the name {0}",propertyName));
+            }
+
+            // several names match when case is ignored: the exact spelling decides
+            var exactMatches = candidates.Where(p => p.PropertyName.Equals(propertyName, System.StringComparison.Ordinal)).ToArray();
+            if (exactMatches.Length == 1) {
+                return exactMatches[0];
+            }
+
+            string candidateNames = string.Join(", ",candidates.Select(p => p.PropertyName).ToArray());
+            throw new System.InvalidOperationException(string.Format("The entity property name {0} is ambiguous, it matches {1}",propertyName,candidateNames));
         }
 
         /// <summary>
